The attachment record type spells out each of its six fields twice during static setup: once to register the field's metadata, and again in a hand-copied block that gives it a default column. Nothing ties the two together. A field that is registered but not given its second block has no default column, and nothing signals the omission. Make registering a field enough for it to appear in the default layout, in registration order. Today's result must stay as it is: same indices, names, storage types, column order and offsets, with only the instance id read-only.

The static constructor describes the same six fields in two passes. The first pass calls setupField for each one with a running index and hands the result to rmdb.AddFieldMetadata. The second pass goes over the same fields again and, for each, tests the storage type, calls setupFieldUIDescriptor with a running offset, sets ReadOnly and adds the descriptor to ruid. The passes agree only because somebody keeps them in agreement by hand.

That makes the second pass the weak spot. Its six blocks are identical except for the FMD_ name, which appears twice in each, and the ReadOnly value, which is true only for FMD_INSTANCE_ID. Copying a block and changing one of the two names but not the other compiles cleanly and tests one field while describing another. Leaving a block out altogether also compiles, and the field simply has no default column.

Take a seventh text field as an example. Under the present lines, registering it after FMD_DOC_REV gives it index 6, because i has been incremented six times by then. The metadata has seven fields, but the default layout still has six columns at offsets 0 to 5. Under the new lines the same registration also puts the field in the list the layout is built from, so it gets index 6 and a column at offset 6, editable like the others.

The layout therefore needs to be derived from what was registered. I keep a local list of FieldMetadata in the static constructor. A small private helper, registerField, creates the metadata through setupField, adds it to rmdb, appends it to the list and returns it, so the public static FMD_ members are assigned just as they are now. A second helper, buildDefaultLayout, walks that list once and produces the RecordUIDescriptor.

The list also replaces the counter. Before a field is appended, fields.Count is the number already registered, which is exactly the value i holds today at the same point. For FMD_NAME, i is 3 when setupField is called, since instance id, key and context came first; with the list, fields.Count is 3 at that moment too. FMD_INSTANCE_ID gets 0 and FMD_DOC_REV gets 5 either way.

These indices matter more than they look. The comment above the FMD_ members says that Create and the primary key rely on the positions, so a shift would be a data problem and not a cosmetic one. I keep the six registrations in their current order and pass the same name strings, display names and storage types. I also extend that comment to say that a new field belongs at the end, so that existing positions do not move.

The UNSPECIFIED test stays, and so does the way it interacts with the offset. At present uiOffset is incremented inside the if, so a skipped field uses up no column position. If FMD_CONTEXT had unspecified storage, key would sit at offset 1 and name at offset 2, not 3. In the loop the test comes before the setupFieldUIDescriptor call that increments uiOffset, so the same case gives the same 1 and 2. Using the field's own Index as the column offset would be shorter, but it would leave a gap there, so I keep a separate counter.

For ReadOnly I compare the field's Index with that of FMD_INSTANCE_ID. That yields true for the first column and false for the other five, which matches the values now written out by hand. It depends on FMD_INSTANCE_ID being assigned before the layout is built, and it is, because every registration finishes before buildDefaultLayout is called. I state that in the helper's comment, since moving the call above the registrations would walk an empty list and give a layout with no columns.

I considered passing a read-only flag with each registration and creating the column in the same step. That would put everything about a field on one line, but it would interleave the setupField and setupFieldUIDescriptor calls, which today run as two separate phases. Those calls probably have no side effects on each other, but I have no need to depend on that. Building the layout afterwards keeps both sequences in their present order, and one read-only field out of six does not justify another argument on every line.

Another route is to read the fields back from rmdb instead of keeping a list. The builder surely holds them, but that would tie the code to accessors it does not use here, merely to save one local variable. An explicit list is easier to follow, and it costs only the System.Collections.Generic import.

Both helpers can be private static methods, because the setup methods they call are already called from a static constructor. DefaultRUID is a readonly static, so its assignment has to remain in the constructor; buildDefaultLayout returns the finished descriptor and does not assign it. After that, rmdb.DefaultRuid receives the same member as before, still ahead of the table info.

Nothing changes for code that uses this type. The FMD_ members keep their names and types, and no public member appears or goes away. The region markers around the old UI blocks lose their purpose once three lines remain there, so I drop them and group the two helpers in a region of their own. The summary at the top of the source also needs a touch, because it describes the layout as something built independently of the field metadata.

A test should pin down the built metadata and not the helpers. It should check six fields with indices 0 to 5 and names from FMD_INSTANCE_ID to FMD_DOC_REV, and six default columns in that same order with ReadOnly true on the first and false on the rest. A comparison of the number of columns with the number of fields whose storage type is specified is the check that guards the actual promise, since it would catch a field that lost its column.

The remaining risk is a typing slip while condensing the registrations, for instance giving FMD_KEY text storage when it is GUID. Key, doc id and doc rev are GUID alongside the instance id, while context and name are TEXT, and I check each against its current line. The compiler will not catch such a slip, which is one more reason for the test to cover storage types as well as names.

@@ -1,12 +1,14 @@
 /*
  * Defines the attachment record type: a generated GUID instance id, a key, context text, a name,
  * and a document id and revision. The static constructor runs once and builds this field metadata
- * through setupField. It then builds a default column layout and table info with the instance id
+ * through setupField, one registration per field, and derives the default column layout from the
+ * registered fields. It then builds table info with the instance id
  * as primary key, default ordering by context then key, and the groups "admin" and "links".
  * Finally it stores a prototype in the shared record factory. Create copies an incoming record of
  * the same type id field by field.
  */
 using System;
+using System.Collections.Generic;
 
 using G = System.Guid;
 using PelteFen;
@@ -32,6 +34,9 @@
 
         /// <summary>
         /// Indices 0 to 5 in declaration order; Create and the primary key rely on these positions.
+        /// The index comes from the order of registration in the static constructor, so a new field
+        /// is declared last here and registered last there. Its default column follows from the
+        /// registration.
         /// </summary>
         public static FieldMetadata FMD_INSTANCE_ID;
         public static FieldMetadata FMD_KEY;
@@ -107,6 +112,55 @@
 
         #endregion
 
+        #region field registration
+
+        /// <summary>
+        /// Creates the metadata for the next field, adds it to the record metadata and appends it
+        /// to the list of registered fields, from which the default layout is built.
+        /// </summary>
+        private static FieldMetadata registerField(
+            RecordMetadata.Builder rmdb,
+            List<FieldMetadata> fields,
+            string name,
+            string displayName,
+            FieldMetadata.Types.FieldValueStorageType storageType)
+        {
+            // The list holds every field registered so far, so its count is the next free index.
+            FieldMetadata fmd = setupField(AttachmentRecord.RecordMetadataId, fields.Count, name, displayName, storageType);
+            rmdb.AddFieldMetadata(fmd);
+            fields.Add(fmd);
+
+            return fmd;
+        }
+
+        /// <summary>
+        /// Builds the default layout with one column per registered field, in registration order.
+        /// FMD_INSTANCE_ID must be assigned before this is called.
+        /// </summary>
+        private static RecordUIDescriptor buildDefaultLayout(List<FieldMetadata> fields)
+        {
+            RecordUIDescriptor.Builder ruid = RecordUIDescriptor.CreateBuilder();
+            int uiOffset = 0;
+
+            foreach (FieldMetadata fmd in fields)
+            {
+                // A field without a storage type gets no column and uses up no offset.
+                if (fmd.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.UNSPECIFIED)
+                {
+                    continue;
+                }
+
+                FieldUIDescriptor.Builder fuid = setupFieldUIDescriptor(AttachmentRecord.RecordMetadataId, uiOffset++, fmd);
+                // The instance id is shown read-only; all other columns are editable.
+                fuid.ReadOnly = (fmd.Index == AttachmentRecord.FMD_INSTANCE_ID.Index);
+                ruid.AddFieldUiDescriptor(fuid);
+            }
+
+            return ruid.Build();
+        }
+
+        #endregion
+
         static AttachmentRecord()
         {
             RecordMetadata.Builder rmdb = RecordMetadata.CreateBuilder();
@@ -116,80 +170,23 @@
             // record type name when signaling the application.
             rmdb.RecordTypeName = "Attachments";
 
-            // Indices start at 0 because this record has no common base fields.
-            int i = 0;
-
-            AttachmentRecord.FMD_INSTANCE_ID = setupField(AttachmentRecord.RecordMetadataId, i++, "FMD_INSTANCE_ID", "Instance Id", FieldMetadata.Types.FieldValueStorageType.GUID);
-            rmdb.AddFieldMetadata(AttachmentRecord.FMD_INSTANCE_ID);
-
-            AttachmentRecord.FMD_KEY = setupField(AttachmentRecord.RecordMetadataId, i++, "FMD_KEY", "Key", FieldMetadata.Types.FieldValueStorageType.GUID);
-            rmdb.AddFieldMetadata(AttachmentRecord.FMD_KEY);
-
-            AttachmentRecord.FMD_CONTEXT = setupField(AttachmentRecord.RecordMetadataId, i++, "FMD_CONTEXT", "Context", FieldMetadata.Types.FieldValueStorageType.TEXT);
-            rmdb.AddFieldMetadata(AttachmentRecord.FMD_CONTEXT);
-
-            AttachmentRecord.FMD_NAME = setupField(AttachmentRecord.RecordMetadataId, i++, "FMD_NAME", "Name", FieldMetadata.Types.FieldValueStorageType.TEXT);
-            rmdb.AddFieldMetadata(AttachmentRecord.FMD_NAME);
-
-            AttachmentRecord.FMD_DOC_ID = setupField(AttachmentRecord.RecordMetadataId, i++, "FMD_DOC_ID", "Doc Id", FieldMetadata.Types.FieldValueStorageType.GUID);
-            rmdb.AddFieldMetadata(AttachmentRecord.FMD_DOC_ID);
-
-            AttachmentRecord.FMD_DOC_REV = setupField(AttachmentRecord.RecordMetadataId, i++, "FMD_DOC_REV", "Doc Rev", FieldMetadata.Types.FieldValueStorageType.GUID);
-            rmdb.AddFieldMetadata(AttachmentRecord.FMD_DOC_REV);
+            // Indices start at 0 because this record has no common base fields. The order of these
+            // registrations fixes both the field indices and the default column order.
+            List<FieldMetadata> fields = new List<FieldMetadata>();
+
+            AttachmentRecord.FMD_INSTANCE_ID = registerField(rmdb, fields, "FMD_INSTANCE_ID", "Instance Id", FieldMetadata.Types.FieldValueStorageType.GUID);
+            AttachmentRecord.FMD_KEY = registerField(rmdb, fields, "FMD_KEY", "Key", FieldMetadata.Types.FieldValueStorageType.GUID);
+            AttachmentRecord.FMD_CONTEXT = registerField(rmdb, fields, "FMD_CONTEXT", "Context", FieldMetadata.Types.FieldValueStorageType.TEXT);
+            AttachmentRecord.FMD_NAME = registerField(rmdb, fields, "FMD_NAME", "Name", FieldMetadata.Types.FieldValueStorageType.TEXT);
+            AttachmentRecord.FMD_DOC_ID = registerField(rmdb, fields, "FMD_DOC_ID", "Doc Id", FieldMetadata.Types.FieldValueStorageType.GUID);
+            AttachmentRecord.FMD_DOC_REV = registerField(rmdb, fields, "FMD_DOC_REV", "Doc Rev", FieldMetadata.Types.FieldValueStorageType.GUID);
 
             // Points the metadata at field index 0 as the instance id.
             rmdb.SetFieldIndexInstanceId(AttachmentRecord.FMD_INSTANCE_ID.Index);
 
-            #region default field UI descriptors
-            RecordUIDescriptor.Builder ruid = RecordUIDescriptor.CreateBuilder();
-            int uiOffset = 0;
-            FieldUIDescriptor.Builder fuid = null;
-
-            if (FMD_INSTANCE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.UNSPECIFIED)
-            {
-                fuid = setupFieldUIDescriptor(AttachmentRecord.RecordMetadataId, uiOffset++, AttachmentRecord.FMD_INSTANCE_ID);
-                // The instance id is shown read-only; the other five columns are editable.
-                fuid.ReadOnly = true;
-                ruid.AddFieldUiDescriptor(fuid);
-            }
-            if (FMD_KEY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.UNSPECIFIED)
-            {
-                fuid = setupFieldUIDescriptor(AttachmentRecord.RecordMetadataId, uiOffset++, AttachmentRecord.FMD_KEY);
-                fuid.ReadOnly = false;
-                ruid.AddFieldUiDescriptor(fuid);
-            }
-
-            if (FMD_CONTEXT.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.UNSPECIFIED)
-            {
-                fuid = setupFieldUIDescriptor(AttachmentRecord.RecordMetadataId, uiOffset++, AttachmentRecord.FMD_CONTEXT);
-                fuid.ReadOnly = false;
-                ruid.AddFieldUiDescriptor(fuid);
-            }
-
-            if (FMD_NAME.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.UNSPECIFIED)
-            {
-                fuid = setupFieldUIDescriptor(AttachmentRecord.RecordMetadataId, uiOffset++, AttachmentRecord.FMD_NAME);
-                fuid.ReadOnly = false;
-                ruid.AddFieldUiDescriptor(fuid);
-            }
-
-            if (FMD_DOC_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.UNSPECIFIED)
-            {
-                fuid = setupFieldUIDescriptor(AttachmentRecord.RecordMetadataId, uiOffset++, AttachmentRecord.FMD_DOC_ID);
-                fuid.ReadOnly = false;
-                ruid.AddFieldUiDescriptor(fuid);
-            }
-
-            if (FMD_DOC_REV.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.UNSPECIFIED)
-            {
-                fuid = setupFieldUIDescriptor(AttachmentRecord.RecordMetadataId, uiOffset++, AttachmentRecord.FMD_DOC_REV);
-                fuid.ReadOnly = false;
-                ruid.AddFieldUiDescriptor(fuid);
-            }
-
-            DefaultRUID = ruid.Build();
+            // The default columns come from the fields registered above.
+            DefaultRUID = buildDefaultLayout(fields);
             rmdb.DefaultRuid = AttachmentRecord.DefaultRUID;
-            #endregion
 
             RecordTableInfo.Builder rtib;
 
